In the DocAttributes configuration, a row set to custom can hold composed text such as "Rev {Doc.No} / {Doc.Title}". If the user switches that row to equals and then back to custom, the text is replaced by the bare token of the selected property, and the typed work is gone. Please let the composed text survive that round trip while the row stays open. If the user picks a different property in the meantime, the row should still get that property's token, as today. What is saved and its format must not change.

The conversion in matchChanged assumes that custom text is always one token. On the way into custom it assigns Value as an opening brace, MatchProperty and a closing brace, provided MatchProperty is not empty. It never looks at what Value holds at that moment. That is fine for a row that has only ever been equals, but it destroys anything the user composed earlier in custom mode.

The way out of custom makes this easy to hit. The lookup there compares each "{key}" with the whole of Value, so only text that is exactly one known token selects a key. Composed text finds nothing, mp is null, and MatchProperty keeps whatever it had. Switching back then writes the token of that possibly unrelated property over the user's text.

Take a row with MatchProperty "Doc.Title" and Value "Rev {Doc.No} / {Doc.Title}" in custom mode. Going to equals leaves MatchProperty at "Doc.Title". Going back to custom gives Value "{Doc.Title}" under the present lines. Under the new ones it gives "Rev {Doc.No} / {Doc.Title}" again. If the user selects "Doc.No" while in equals mode, both versions give "{Doc.No}", because the choice of another property is a clear sign that the conversion is wanted.

The simplest alternative is to skip the assignment whenever Value already has content. I reject it because Value would then stop following the selected property: a row that went from "{Doc.Title}" to equals, had "Doc.No" chosen and came back would still read "{Doc.Title}". I need to know which property the text belongs to, so I remember the text together with the MatchProperty in force when custom mode was left, and bring it back only if the two still agree. Keeping a copy of the text also covers the case where Value is altered while the row is not custom.

The order matters. The remembering has to run after the lookup, because a whole-token Value can change MatchProperty during the same switch. With Value "{Doc.No}" and MatchProperty "Doc.Title", the switch to equals selects "Doc.No" if the lookup has it, and the text must be paired with "Doc.No". Pairing it with "Doc.Title" would mean that picking "Doc.Title" later brings back "{Doc.No}", which is plainly wrong. I also remember on every departure from custom, not only towards equals, so that a detour through any other match type there may be does not lose the text.

Empty text needs a rule of its own. If the user clears Value and leaves custom, I forget whatever was remembered, so coming back produces the token as it does now and not some older text. A row whose MatchProperty is empty never reaches the assignment, so its Value is left alone as before. Each later departure from custom replaces the remembered pair, so only the latest text can return.

Loading deserves a check, since the copy constructor sets MatchType before the stored MatchProperty and Value. Value is still null at that point, so nothing can be remembered from it, and I extend the comment there to say so. I keep the pair in private fields and out of the stored attribute. The configuration windows build their rows with ToVisual and write them back with ToBase, so the memory lasts as long as the row object and the saved data keeps its shape. A row saved as equals and opened again therefore starts without remembered text, which I accept: nothing in a stored equals row says whether its Value was ever custom text.

A test should pin the composed round trip with an unchanged property, the same trip with another property chosen in between, and the trip after clearing the text. A fourth case should start from a single token that differs from MatchProperty, switch to equals, select the former property again and expect that property's token, since this guards the order of lookup and remembering. I would also check that a row that starts as equals with "Doc.Title" still turns into "{Doc.Title}" on its first switch.

@@ -3,7 +3,8 @@
  * ToVisual wraps a list of stored attributes, and ToBase copies the edited rows field by field
  * into new DocArchiveAttribute objects. Switching MatchType between equals and custom converts
  * between a chosen property key and its "{key}" token, using the shared lookup of available
- * properties.
+ * properties. Text composed in custom mode is remembered when the row leaves that mode, and it comes
+ * back on a switch from equals to custom if the same property is still selected.
  */
 using System;
 using System.Collections.Generic;
@@ -56,8 +57,9 @@
             && newValue is MatchType.custom
             && !string.IsNullOrEmpty(MatchProperty))
         {
-            // Example: MatchProperty "Doc.Title" becomes Value "{Doc.Title}".
-            Value = "{" + MatchProperty + "}";
+            // Example: MatchProperty "Doc.Title" becomes Value "{Doc.Title}", unless custom text was
+            // left behind with "Doc.Title" selected; then that text comes back instead.
+            Value = customTextApplies() ? _customText : "{" + MatchProperty + "}";
             return;
         }
         if (oldValue is MatchType.custom
@@ -71,7 +73,37 @@
             if (mp != null)
                 MatchProperty = mp;
         }
+        // This runs after the lookup above, so the text is paired with the property that is
+        // selected once the switch is complete.
+        if (oldValue is MatchType.custom)
+            rememberCustomText();
     }
+
+    /// <summary>
+    /// Value as it was when the row last left custom mode, or null if there is nothing to bring
+    /// back. It lives only as long as this object and is not part of the stored attribute.
+    /// </summary>
+    private string _customText;
+
+    /// <summary>
+    /// The MatchProperty that was selected when _customText was remembered.
+    /// </summary>
+    private string _customTextProperty;
+
+    private void rememberCustomText()
+    {
+        // Cleared text is forgotten, so that older text does not reappear in its place.
+        var hasText = !string.IsNullOrEmpty(Value);
+        _customText = hasText ? Value : null;
+        _customTextProperty = hasText ? MatchProperty : null;
+    }
+
+    /// <summary>
+    /// The remembered text only applies while the same property is selected; choosing another one
+    /// asks for the token of that property.
+    /// </summary>
+    private bool customTextApplies() =>
+        _customText != null && _customTextProperty == MatchProperty;
 
     private string _matchProperty;
     public string MatchProperty
@@ -105,7 +137,8 @@
         ID = @base.ID;
         Name = @base.Name;
         // MatchType is set before MatchProperty and Value, so anything matchChanged writes here is
-        // overwritten by the stored values that follow.
+        // overwritten by the stored values that follow. Value is still null at this point, so no
+        // custom text is remembered either.
         MatchType = @base.MatchType;
         MatchProperty = @base.MatchProperty;
         Pattern = @base.Pattern;
